A tenant–platform record can be unfit for synchronising for several independent reasons: no tenant or platform assigned, blank app key or secret, disabled, or soft deleted. Today the entity only holds the raw fields, so every consumer has to know and repeat the whole set of checks, and it is easy to forget one. Let the record itself answer whether it is usable and, when it is not, report every reason at once rather than only the first. Document which field values count as a problem. The table layout and the serialised data must stay as they are.

The entity describes one tenant's connection to one third-party platform, and the fields that decide whether that connection can work are spread over it: TenantId, PlatformId, AppKey, AppSecret, Disabled and IsDeleted. Each is a plain auto-property or column with a description. Nothing ties them together, so the question a synchronising caller most wants answered, whether this row can be used, has no home.

The cause is partly that the meaning of the special values is left implicit. TenantId and PlatformId carry a column default of 0 and are plain long properties without an initialiser, so a freshly created object has 0 in both. AppKey and AppSecret are strings without an initialiser, so they start as null. None of the comments says that these states mean an unfinished binding; a reader has to infer it.

The consequence is quiet rather than loud. A consumer that checks Disabled but not the credentials goes ahead with a blank secret and probably fails later, at the remote call, where the reason is harder to recognise. Another that checks the credentials but forgets IsDeleted keeps working with a row that somebody has removed. Fetch task triggers refer to this table by Id, so an unusable row can still have work attached to it.

I want the entity to give the answer from its own fields. A single boolean is not enough, because an administrator looking at a row that does not run needs to know what to fix. Returning only the first problem is also poor: the person fills in the secret, tries again, and only then learns that the row is disabled as well. The reasons are independent of each other, so a flags enum fits them exactly, with one bit per reason and None for a usable record.

The enum is TenantPlatformIssues, with TenantUnassigned, PlatformUnassigned, AppKeyMissing, AppSecretMissing, Disabled and Deleted at 1, 2, 4, 8, 16 and 32. I write the numbers out so that a later reordering of the members does not silently shift them. It sits in its own region ahead of the entity, because callers will name it directly and a nested type would only make that longer.

On the entity, GetIssues collects the flags and IsUsable compares the result with None. Having IsUsable call GetIssues rather than hold its own condition matters: there is one list of rules, and the short answer cannot drift away from the detailed one when a seventh reason appears.

I make both of these methods, not properties. The mapper treats public properties as columns unless they are marked otherwise, so a computed property would need an ignore attribute to stay out of the table, and two more to stay out of the JSON of both serialisers used with these models. Leaving off any one of them would alter the schema or the payload. A method avoids that whole class of mistake. It also reads honestly as something worked out at the moment of the call, not something stored.

Take a record with TenantId 7, PlatformId 3, AppKey "k1", a null AppSecret, Disabled true and IsDeleted false. Under the present code a caller that looks only at Disabled learns that the row is switched off and nothing about the secret. With the new methods, GetIssues returns AppSecretMissing combined with Disabled, which is 8 plus 16, so 24, and IsUsable returns false. Setting Disabled to false leaves 8, so the remaining gap is still reported.

The other useful example is an untouched new TenantPlatform(). Its ids are 0 and its strings are null, which today means nothing in particular to the code. GetIssues returns the first four flags together, 15 in total, without an exception, since string.IsNullOrWhiteSpace accepts null. Once both ids are nonzero and both credentials are filled in, the result is None and IsUsable becomes true.

I count a credential made only of spaces as missing, because no platform is likely to issue one and it usually comes from a form field that was not really filled in. I do not trim or otherwise touch the stored value; the check only reads. For the ids I compare with exactly 0, since that is the declared column default, and I do not extend the rule to negative numbers, for which these lines give no meaning. Whether any installation uses 0 as a real tenant still has to be checked, but as the default it reads as unassigned.

The judgement covers the record's own fields only. It does not ask whether the referenced tenant or platform is itself disabled or deleted, because that would depend on the related entity having been loaded, and the same row would then give different answers depending on the query that fetched it. A caller that needs this can check the related objects after this one. The summary on GetIssues says so, in order that nobody reads more into a None result than it promises.

A ready-made query condition is the obvious companion, and I leave it out on purpose. The blank-string test behaves differently across databases, some of which ignore trailing spaces when comparing, so a translated filter could disagree with the in-memory result. Queries can go on filtering by the columns they already use, and the loaded rows can then be asked. Nothing existing is filtered or rejected by the new methods: paged listing of these rows still returns disabled and incomplete ones, which an administration page needs.

The comments have to carry part of the work, because the rule is only useful if someone filling in a field knows about it. I give each of the six fields a short remark naming the value that counts as a problem and the flag it leads to. The column attributes stay untouched, so descriptions, defaults and lengths in the database are the same, and no existing property changes its type or accessors.

Tests should pin down each reason alone, starting from a fully valid record and breaking one field at a time, then the combination giving 24 and the empty object giving 15. One case should use a whitespace-only AppKey, and one should confirm that IsUsable is true exactly when GetIssues is None. It is also worth asserting that the serialised form of a record contains no entry for either method, since keeping the data shape unchanged is the reason they are methods at all.

@@ -10,6 +10,51 @@
 
 namespace Rendanix.DataSync.DataEntity
 {
+    #region 租户平台关系不可用原因 ---- TenantPlatformIssues
+
+    ///<summary>
+    ///租户平台关系不可用原因，可同时包含多项
+    ///</summary>
+    [Flags]
+    public enum TenantPlatformIssues
+    {
+        ///<summary>
+        ///无，关系可用
+        ///</summary>
+        None = 0,
+
+        ///<summary>
+        ///未分配租户
+        ///</summary>
+        TenantUnassigned = 1,
+
+        ///<summary>
+        ///未分配平台
+        ///</summary>
+        PlatformUnassigned = 2,
+
+        ///<summary>
+        ///缺少第三方用户唯一凭证
+        ///</summary>
+        AppKeyMissing = 4,
+
+        ///<summary>
+        ///缺少第三方用户唯一凭证密钥
+        ///</summary>
+        AppSecretMissing = 8,
+
+        ///<summary>
+        ///关系已禁用
+        ///</summary>
+        Disabled = 16,
+
+        ///<summary>
+        ///关系已软删除
+        ///</summary>
+        Deleted = 32
+    }
+    #endregion
+
     #region 租户平台关系数据模型实体类 ---- TenantPlatform
 
     ///<summary>
@@ -37,6 +82,9 @@
         ///<summary>
         ///租户Id
         ///</summary>
+        ///<remarks>
+        ///为 0 时视为未分配租户，对应 <see cref="TenantPlatformIssues.TenantUnassigned"/>
+        ///</remarks>
         [Display(Name = "租户Id")]
         [DisplayName("租户Id")]
         [SugarColumn(ColumnDescription = "租户Id", DefaultValue = "0", IsOnlyIgnoreUpdate = true)]
@@ -46,6 +94,9 @@
         ///<summary>
         ///平台 Id
         ///</summary>
+        ///<remarks>
+        ///为 0 时视为未分配平台，对应 <see cref="TenantPlatformIssues.PlatformUnassigned"/>
+        ///</remarks>
         [Display(Name = "平台 Id")]
         [DisplayName("平台 Id")]
         [SugarColumn(ColumnDescription = "平台 Id", DefaultValue = "0")]
@@ -55,6 +106,9 @@
         ///<summary>
         ///第三方用户唯一凭证
         ///</summary>
+        ///<remarks>
+        ///为空或仅含空白字符时视为缺少凭证，对应 <see cref="TenantPlatformIssues.AppKeyMissing"/>
+        ///</remarks>
         [Display(Name = "第三方用户唯一凭证")]
         [DisplayName("第三方用户唯一凭证")]
         [SugarColumn(ColumnDescription = "第三方用户唯一凭证", DefaultValue = "", Length = 64)]
@@ -64,6 +118,9 @@
         ///<summary>
         ///第三方用户唯一凭证密钥
         ///</summary>
+        ///<remarks>
+        ///为空或仅含空白字符时视为缺少密钥，对应 <see cref="TenantPlatformIssues.AppSecretMissing"/>
+        ///</remarks>
         [Display(Name = "第三方用户唯一凭证密钥")]
         [DisplayName("第三方用户唯一凭证密钥")]
         [SugarColumn(ColumnDescription = "第三方用户唯一凭证密钥", DefaultValue = "", Length = 128)]
@@ -73,6 +130,9 @@
         ///<summary>
         ///已禁用
         ///</summary>
+        ///<remarks>
+        ///为 true 时关系不可用，对应 <see cref="TenantPlatformIssues.Disabled"/>
+        ///</remarks>
         [Display(Name = "已禁用")]
         [DisplayName("已禁用")]
         [SugarColumn(ColumnDescription = "已禁用", DefaultValue = "0")]
@@ -90,6 +150,9 @@
         ///<summary>
         ///软删除
         ///</summary>
+        ///<remarks>
+        ///为 true 时关系不可用，对应 <see cref="TenantPlatformIssues.Deleted"/>
+        ///</remarks>
         [Display(Name = "软删除")]
         [DisplayName("软删除")]
         [SugarColumn(ColumnDescription = "软删除", DefaultValue = "0")]
@@ -132,6 +195,31 @@
         [DisplayName("更新时间")]
         [SugarColumn(ColumnDescription = "更新时间")]
         public virtual DateTime? ModifyTime { get; set; } = DateTime.Now;
+
+        #region 可用性判断
+
+        ///<summary>
+        ///获取当前关系不可用的全部原因，仅根据自身字段判断，不检查关联的租户和平台
+        ///</summary>
+        public virtual TenantPlatformIssues GetIssues()
+        {
+            var issues = TenantPlatformIssues.None;
+
+            if (TenantId == 0) issues |= TenantPlatformIssues.TenantUnassigned;
+            if (PlatformId == 0) issues |= TenantPlatformIssues.PlatformUnassigned;
+            if (string.IsNullOrWhiteSpace(AppKey)) issues |= TenantPlatformIssues.AppKeyMissing;
+            if (string.IsNullOrWhiteSpace(AppSecret)) issues |= TenantPlatformIssues.AppSecretMissing;
+            if (Disabled) issues |= TenantPlatformIssues.Disabled;
+            if (IsDeleted) issues |= TenantPlatformIssues.Deleted;
+
+            return issues;
+        }
+
+        ///<summary>
+        ///当前关系是否可用，即 <see cref="GetIssues"/> 未返回任何原因
+        ///</summary>
+        public virtual bool IsUsable() => GetIssues() == TenantPlatformIssues.None;
+        #endregion
     }
     #endregion
 }
